Page elements can end up stranded on a layer window page. When the content of a new element cannot be downloaded or read, the caller gets null or an exception, but the empty element stays on the page. When the user changes page while a deleted element fades out, the removal is looked up on the wrong page. A failed load should take its element off the page it was created on, and tell the server in whiteboard mode. Deletion should always act on the element's own page, and should stop a load still in progress, with creation then giving null.

Both creation overloads put the element on the page first and fetch its bytes afterwards. That order is sensible, because the user sees something at once, but nothing takes the element back when the fetch goes wrong. The URI overload falls into its catch and returns null; the file path overload lets the exception out. In both cases the element is already on the page and stays there with no content.

Take the URI overload in whiteboard mode on a page whose key is "A", with an address that does not answer. Today the element is created, the state becomes ElementsMove, the element is selected, GetByteFromUriAsync throws, and the caller receives null. The caller is told that there is no element while the user is looking at one. With the new lines the caller still receives null, but the element is disposed, taken off page "A", and AppDeleteElementFromPage goes out with "A" and the element's key if the removal succeeds.

The file path overload needs the same cleanup with a different ending. A path that cannot be read makes Task.Run fail, and that exception reaches the caller today. I want to keep that, since callers may well report it, so the shared loading code cleans up and then rethrows. The URI overload's own catch goes on turning the failure into null. The two overloads therefore keep their different contracts while sharing one cleanup.

Deletion has a related weakness. DisposeElement waits out a 400 ms fade and only then reads the DataContext, IsWhiteboard and CurrentWhiteboardPageKey. The window is live during that time. Suppose an element on page "A" is deleted and the user moves to page "B" after 200 ms. The uid is then built as "inkWhite§B", RemoveElement is asked of page "B", which presumably does not hold that key, and no notification is sent. The element is still on "A" when the user goes back.

The DataContext has a similar problem. Once a list drops a container, its DataContext probably no longer holds the InkPageElement, and the cast after the wait would then throw inside an async void method, where no caller can catch it. Reading the element before the fade starts avoids relying on that container at all, and it costs nothing, because the container is certainly in use when the deletion begins.

Both problems come down to the same need: decide which page an element belongs to before the first await, and act on that page later. So I want one private method, BindElementRemoval, that resolves the page, the whiteboard flag and the key right away and hands back an Action that performs the removal. DisposeElement calls it before the fade, and the loading method calls it before the bytes are requested. For the example above the uid is "inkWhite§A" whatever the user does in the meantime.

I considered capturing only the uid string and looking up the page after the wait. That would fix the plain page switch, but GetStateInkPage takes a true argument that probably asks it to create a missing page, so a page that has gone away could come back empty. Holding the InkPage itself avoids that question. I also read CurrentWhiteboardPageKey only when IsWhiteboard is true, as the present lines do, because I don't want to depend on what it yields in normal mode.

The third case is where the two meet: the user deletes an element whose bytes are still on their way. At present the loaders get CancellationToken.None, so the fetch runs to its end and SetDataAsync is called on an element that has been disposed. I give each load its own CancellationTokenSource, kept in a dictionary by element, and DisposeElement cancels it at the start. A loader may ignore its token, so I check the token again after the bytes arrive and before SetDataAsync is called.

Cancellation has to stay distinct from failure, otherwise both paths would try to remove the same element. When the token is cancelled, the loading method swallows whatever came out of the loader and returns null, leaving the removal to DisposeElement, which already has the fade and the caller's choice about notifying. Only an uncancelled failure triggers the cleanup. This does change what a caller gets after a deletion mid-load: null where it used to receive the deleted element. Null fits better, because nothing usable exists at that point.

On a failed load I always ask for the server notification, and it goes out only in whiteboard mode after a successful removal, the same conditions DisposeElement applies when its caller wants notification. I am assuming that the server may already have heard of the new element when it was created. If the announcement is really made later, with the data, the message would name a key it does not know; that it ignores such a key still has to be checked. Staying silent looks worse to me, since other participants could then keep the empty element for good.

Some things I leave alone on purpose. The URI overload still switches to ElementsMove and selects the element before loading, and a failure does not switch the mode back, because the user may have changed it during the wait. The selection probably follows the page's elements when one disappears, as it must for an ordinary deletion. SetDataAsync is still not awaited, so an error inside that task is outside this work. If a loader reports trouble by returning null instead of throwing, that null is passed on exactly as it is now.

The dictionary needs no lock as long as everything runs on the UI thread, which these methods already assume by touching the selection and list items. The entry is dropped in a finally block, so success, failure and cancellation all clear it. A deletion that starts after loading finds no entry and carries on with the fade. The header comment also needs correcting, because the element is returned after its bytes are read, just not after it has taken them in.

Tests should pin four cases. A failing URI load gives null and leaves the page without the element; a failing file read does the same but still throws. Deleting on one whiteboard page and switching to another before the fade ends removes the element from the first page and notifies with the first key. Deleting during a load never reaches SetDataAsync, gives null, and sends at most one deletion message. Outside whiteboard mode, none of these should send anything.

@@ -3,10 +3,12 @@
  * removes elements, and creates new ones from a URI or a file path. Strokes from every renderable
  * page whose canvas holds data for the current UID are converted into the target canvas's
  * coordinates. In whiteboard mode, drawing and deletion are also sent through Messenger under the
- * current whiteboard page key. Both creation paths return the element before its bytes have
- * finished loading.
+ * current whiteboard page key. Both creation paths return the element once its bytes are read,
+ * but before it has taken them in. A failed read takes the element off its page again, and
+ * deleting an element stops the read that was to fill it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -21,6 +23,9 @@
 {
     public partial class LayerWindow
     {
+        // Reads that are still running, by the element they fill. Used on the UI thread only.
+        private readonly Dictionary<InkPageElement, CancellationTokenSource> pendingElementLoads = new Dictionary<InkPageElement, CancellationTokenSource>();
+
         private void RedrawAllPageElementsOnInkCanvas(InkCanvasEx canvas)
         {
             // Only pages that can render and whose canvas has data for the current UID contribute
@@ -47,6 +52,14 @@
 
         private async void DisposeElement(ListBoxItem listBoxItem, bool notifyToServer)
         {
+            // The user can switch pages during the fade, so the element and its page are taken
+            // before it starts.
+            var page = (InkPageElement)listBoxItem.DataContext;
+            Action removeFromPage = BindElementRemoval(page, notifyToServer);
+            if (pendingElementLoads.TryGetValue(page, out CancellationTokenSource pendingLoad))
+            {
+                pendingLoad.Cancel();
+            }
             listBoxItem.IsHitTestVisible = false;
             ManipulationUtils.StopManipulation(listBoxItem);
             listBoxItem.RenderTransform.StopEase(MatrixTransform.MatrixProperty);
@@ -57,25 +70,11 @@
             menuElementTools.Close();
             var contentCnt = listBoxItem.FindRecursiveChildByName<Grid>("contentCnt");
             contentCnt.Children.Clear();
-            var page = (InkPageElement)listBoxItem.DataContext;
-            InkPage parent = null;
-            // This gives "inkWhite§" plus the page key in whiteboard mode, and "inkNormal"
-            // otherwise.
-            string uid = "ink" + (this.IsWhiteboard ? "White§" + this.CurrentWhiteboardPageKey : "Normal");
-            parent = GetStateInkPage(uid, true);
             page.InFullscreen = false;
             page.Dispose();
             InkCanvasEx innerInks = listBoxItem.FindRecursiveChildByName<InkCanvasEx>("innerInks");
             innerInks.Visibility = Visibility.Hidden;
-            // Removal is reported only when it succeeds, in whiteboard mode, and when the caller
-            // asks for it.
-            if (parent.RemoveElement(page.Key))
-            {
-                if (IsWhiteboard && notifyToServer)
-                {
-                    Messenger.Default.Notify("AppDeleteElementFromPage", new object[] { CurrentWhiteboardPageKey, page.Key });
-                }
-            }
+            removeFromPage();
             Utils.Utils.ReleaseMemory(false);
         }
 
@@ -92,15 +91,12 @@
                 // The element is selected and put into move mode before its bytes arrive.
                 this.WhiteboardState = WhiteboardState.ElementsMove;
                 this.SelectedPageElement = element;
-                byte[] byteFromUriAsync = await ImageUtils.GetByteFromUriAsync(uri, CancellationToken.None);
-                // The data load is not awaited, so the element is returned while it is still
-                // filling.
-                element.SetDataAsync(byteFromUriAsync, null).Forget();
-                return element;
+                return await LoadPageElementAsync(element, token => ImageUtils.GetByteFromUriAsync(uri, token));
             }
             catch
             {
-                // Any failure, including the download, gives null instead of an exception.
+                // Any failure gives null instead of an exception. After a failed download the
+                // element is already off its page.
                 return null;
             }
         }
@@ -116,9 +112,61 @@
             InkPageElement element = this.CreateNewPageElement(name, point, 30u);
             // The file is read on the thread pool. Because this overload has no try/catch, read
             // errors reach the caller.
-            byte[] byteFromUriAsync = await Task.Run(() => ImageUtils.GetByteFromUri(new Uri(filePath), CancellationToken.None));
-            element.SetDataAsync(byteFromUriAsync, null).Forget();
-            return element;
+            return await LoadPageElementAsync(element, token => Task.Run(() => ImageUtils.GetByteFromUri(new Uri(filePath), token)));
+        }
+
+        // Fills a new element of the current page. Gives null when the element is deleted meanwhile;
+        // any other failure removes the element and is passed on.
+        private async Task<InkPageElement> LoadPageElementAsync(InkPageElement element, Func<CancellationToken, Task<byte[]>> load)
+        {
+            Action removeFromPage = BindElementRemoval(element, true);
+            var cancellation = new CancellationTokenSource();
+            pendingElementLoads[element] = cancellation;
+            try
+            {
+                byte[] data = await load(cancellation.Token);
+                // The loader may have ignored the token.
+                cancellation.Token.ThrowIfCancellationRequested();
+                // This is not awaited, so the element is returned while it is still filling.
+                element.SetDataAsync(data, null).Forget();
+                return element;
+            }
+            catch (Exception) when (cancellation.IsCancellationRequested)
+            {
+                // DisposeElement cancelled the load and removes the element itself.
+                return null;
+            }
+            catch
+            {
+                element.InFullscreen = false;
+                element.Dispose();
+                removeFromPage();
+                throw;
+            }
+            finally
+            {
+                pendingElementLoads.Remove(element);
+            }
+        }
+
+        // Ties the removal of an element to the page that is current now, whichever page is current
+        // when the returned action runs.
+        private Action BindElementRemoval(InkPageElement element, bool notifyToServer)
+        {
+            bool isWhiteboard = this.IsWhiteboard;
+            object pageKey = isWhiteboard ? (object)this.CurrentWhiteboardPageKey : null;
+            // This gives "inkWhite§" plus the page key in whiteboard mode, and "inkNormal"
+            // otherwise.
+            InkPage parent = GetStateInkPage("ink" + (isWhiteboard ? "White§" + pageKey : "Normal"), true);
+            return () =>
+            {
+                // Removal is reported only when it succeeds, in whiteboard mode, and when the
+                // caller asks for it.
+                if (parent.RemoveElement(element.Key) && isWhiteboard && notifyToServer)
+                {
+                    Messenger.Default.Notify("AppDeleteElementFromPage", new object[] { pageKey, element.Key });
+                }
+            };
         }
     }
 }
